SetFlatShading always stores both the flat shading flag and the derivative sign flag, so a caller who wants to change one must also restate the other, or silently overwrite it. Let callers set either flag on its own, leaving the other untouched and SetFlatShading unchanged.

SetFlatShading takes theToUse and theToReverseSign and stores them in the bytes at offsets 24 and 25. Both writes are unconditional, so no call through it can alter one flag and leave the other alone. A caller who only wants to switch flat shading off has to find out the current sign flag and pass it back. If the caller guesses instead, the sign setting is lost without any error.

Suppose both bytes hold 1 and the caller wants only flat shading off. Today SetFlatShading(false, false) leaves 0 and 0, so the sign reversal disappears. The correct call is SetFlatShading(false, true), which the caller can only write by knowing the second value. With SetUseFlatShading(false), offset 24 becomes 0 and offset 25 keeps its 1. In the other direction, starting from 1 and 0, SetReverseDFdxSign(true) gives 1 and 1.

I add two setters that each write a single byte, instead of making the parameters of SetFlatShading nullable. Changing that signature would affect existing callers, and a null meaning "keep" is harder to read at the call site than a method named after the flag. Having the new setters read the other flag and forward to SetFlatShading would also work, but it would rewrite a byte that nobody asked to change. The direct writes follow the same pattern as SetFlatShading, including the GC.KeepAlive call after the store. SetFlatShading itself keeps its signature and both writes, because setting the pair together is still useful.

The summary on ToReverseDFdxSign names SetFlatShading as what fills offset 25, so it has to mention the second writer too. A test should start from each of the four flag combinations, call one new setter with true and with false, and check that only its own flag changes. It should also confirm that SetFlatShading still sets both.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Reads offset 25, the byte that SetFlatShading fills from theToReverseSign.
+        /// Reads offset 25, the byte that SetFlatShading and SetReverseDFdxSign fill from
+        /// theToReverseSign.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ToReverseDFdxSign()
@@ -110,6 +111,24 @@
             global::Graphic3d_ShaderManager* nativeInstance = (global::Graphic3d_ShaderManager*)_NativeInstance;
             *(bool*)((global::System.IntPtr)nativeInstance + 24) = theToUse;
             *(bool*)((global::System.IntPtr)nativeInstance + 25) = theToReverseSign;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes only offset 24; the sign flag at offset 25 keeps its value.
+        /// </summary>
+        public unsafe void SetUseFlatShading([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theToUse)
+        {
+            *(bool*)((global::System.IntPtr)_NativeInstance + 24) = theToUse;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes only offset 25; the flat shading flag at offset 24 keeps its value.
+        /// </summary>
+        public unsafe void SetReverseDFdxSign([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theToReverseSign)
+        {
+            *(bool*)((global::System.IntPtr)_NativeInstance + 25) = theToReverseSign;
             System.GC.KeepAlive(this);
         }
 
